On the load screen, tapping or confirming an empty save slot does nothing at all: no sound, no message, and the cursor just sits there. Players can reasonably think the game has frozen or that their input was lost, especially from the title screen where there is nothing else to try. Picking an empty slot should instead give clear feedback: a short sound and a notice naming the slot and saying it holds no data. Any key or tap should close the notice, and the player should be back on the slot list.

In the slot-list phase of the load screen (phase 21), menu_load_ctrl asks menu_proc for a pick and stores it in app.menu_sel. The confirmation opens only when three things hold together: menu_sel is not -1, none of the 768 trigger bits are set, and app.sav_tmp_dat[app.menu_sel][0] is nonzero. If the slot is empty, the whole condition is false and the frame ends without any response. The only visible result is whatever highlight menu_proc draws. A valid, deliberate choice gets no sound and no text, so it looks the same as a missed tap.

The save screen already has a pattern for a one-off notice. Phase 28 dims the screen with fillRectRGB, draws a window with window_draw at 0, 205, 960, 230, sets white text with a black shadow, draws two centred lines, animates the prompt pattern with draw_ptn(app, 57, 902, 355 + app.sysTim / 4 % 5), and requests key 14 over the full screen rectangle so a tap anywhere counts. I want the load screen's empty-slot feedback to look and behave the same way, so the two screens stay consistent and I reuse only calls the file already makes with the same arguments.

A new phase value is the cleanest way to do that. The load screen uses 21 and 22, and the save screen uses 25, 26 and 28. Taking 23 keeps the load phases together and cannot collide with the save handler. I also considered reusing the confirmation (22) with different text. That would need a flag to tell the two cases apart, and it would put a yes/no window over a situation that has nothing to decide. A single-line notice fits better.

In menu_load_ctrl I split the pick condition. The outer test keeps menu_sel != -1 and the 768 mask. Inside it, an occupied slot follows the existing path unchanged: selAsk 0, sel_ctrl_init, phase 22, sftKeyChg2 0. An empty slot plays sound 14, sets phase 23 and clears sftKeyChg2, the same way menu_load_ctrl clears it on every other phase change. I chose sound 14 because it already serves as the cancel and back cue in this method. It reads as "not accepted" rather than as a decision (13) or a cursor move (12). The comment that claimed an empty slot "cannot be chosen" becomes false, so I rewrite it to describe the notice.

For phase 23 in the control method, I put a plain if (app.sys_menu_pha == 23) at the top of the existing else block, ahead of the phase 22 test. I do not turn the chain into else-if, which the file never uses. The two tests cannot both fire on one frame: the 23 handler only ever moves to 21, and the 22 test then sees 21. The handler closes the notice when app.joyTrg is nonzero. I accept any trigger on purpose. The notice has no choices, and the full-screen key request produces some key that probably lands in joyTrg. Testing for every bit avoids guessing which one that is. On close it sets phase 21, clears sftKeyChg2 and sets phaseChanged to 1.

That phaseChanged assignment matters on the title path. The title-exit check at the bottom of menu_load_ctrl acts only when phaseChanged is 0 and the phase is 21. If the player dismisses the notice with the 256 button from the title, then without the flag the same press would also raise title_menu_end_flg and leave the load screen. With the flag set, the press only closes the notice, just as cancelling the phase 22 confirmation behaves today.

The draw side goes into menu_load_draw. The new block sits just before the phase 22 overlay, after the two-page drawing has been flushed and clipping turned back on. The text uses app.menu_sel + 1 through get_str_large_num, as the confirmation already does, so slot 0 displays as 1. menu_sel stays valid while the notice is up, because menu_load_ctrl recomputes it only in phase 21, and phase 23 leaves it alone. The Japanese and English strings follow the wording style of the nearby save failure messages. I draw the single line at y 307, the height the save success notice uses for its one-line case.

menu_load_ret also needs to know about the phase. Today it closes the screen in phase 21 and steps back from 22 to 21. If a back request reached it in phase 23 it would do nothing, which is harmless but leaves the notice stuck until the next key. I widen the test to 22 or 23 so a back request also returns to the list. It does not close the whole load menu from behind the notice. The doc comments on menu_load_draw and menu_load_ret, and the phase summary at the top of the file, are updated to mention phase 23.

Here is an example inside the game, where title_jump is 0. Slots 0 and 2 hold data, slot 1 is empty, and the player taps slot 1 with no 768 bits set. Today, menu_sel becomes 1, the sav_tmp_dat test fails, and the phase stays 21 with nothing drawn or played. After the change, sound 14 plays, the phase becomes 23, and the next frame draws "There is no data in slot 2." (or the Japanese line) over a dimmed screen. The next key or tap returns to phase 21 with the same page and cursor. Tapping slot 0 behaves exactly as before: phase 22, with selAsk 0.

Here is an example from the title, where title_jump is 1. The player taps the empty slot and then presses the 256 button to close the notice. On that frame the phase 23 handler runs, sets phase 21 and sets phaseChanged. The title-exit branch sees phaseChanged 1 and does not raise title_menu_end_flg, so the player stays on the list. A second 256 press in phase 21 then leaves to the title as it does today.

The edge cases are these. menu_act_time and title_menu_end_flg still gate everything, so a notice can never open during a transition. A pick that arrives together with one of the 768 bits is still ignored completely, as before, because that test now wraps both branches. The save screen, and the phase values it uses, are untouched. A test should confirm four things. Picking an empty slot enters 23 and keeps menu_sel. Any trigger in 23 returns to 21 without setting title_menu_end_flg. menu_load_ret in 23 goes to 21 and does not call kill_menu. The occupied-slot path still reaches 22 with selAsk 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the save, load and option menus: the load and option inits either push a control, draw
  * and return callback trio with add_menu or, when app.title_jump is set, switch gamPha instead.
- * The save and load screens run as phases in app.sys_menu_pha: 21 is the load slot list and 22 its
- * confirmation, while the save handlers use 25 for the slot list, 26 for the save confirmation, 28
+ * The save and load screens run as phases in app.sys_menu_pha: 21 is the load slot list, 22 its
+ * confirmation and 23 a notice shown when an empty slot is picked, while the save handlers use 25
+ * for the slot list, 26 for the save confirmation, 28
  * for a failure notice and any other value for a success notice. Slot pages scroll sideways,
  * driven by three fields: app.menu_csr is the current page, app.menu_pos_add_x the drag offset and
  * app.menu_flick_jump_idx a pending jump target. Both draw methods render one or two pages from
@@ -517,20 +518,40 @@
                 }
                 if (app.selGrp != 0 || app.title_jump != 0)
                 {
-                    // A pick opens the confirmation only if none of the 768 trigger bits are set
-                    // this frame and the slot's first sav_tmp_dat entry is nonzero, so an empty
-                    // slot cannot be chosen.
-                    if (app.menu_sel != -1 && (app.joyTrg & 768L) == 0L && app.sav_tmp_dat[app.menu_sel][0] != 0)
-                    {
-                        app.selAsk = 0;
-                        sel_ctrl_init(app, 1, app.selAsk, 2);
-                        app.sys_menu_pha = 22;
+                    // A pick is handled only if none of the 768 trigger bits are set this frame.
+                    // A nonzero first sav_tmp_dat entry opens the confirmation; an empty slot
+                    // plays the cancel sound and shows the no-data notice instead.
+                    if (app.menu_sel != -1 && (app.joyTrg & 768L) == 0L)
+                    {
+                        if (app.sav_tmp_dat[app.menu_sel][0] != 0)
+                        {
+                            app.selAsk = 0;
+                            sel_ctrl_init(app, 1, app.selAsk, 2);
+                            app.sys_menu_pha = 22;
+                            app.sftKeyChg2 = 0;
+                        }
+                        else
+                        {
+                            snd_req_sub(app, 14, 1);
+                            app.sys_menu_pha = 23;
+                            app.sftKeyChg2 = 0;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Any key or tap closes the empty-slot notice and returns to the list.
+                // phaseChanged stops the title exit check below from acting on the same press.
+                if (app.sys_menu_pha == 23)
+                {
+                    if (app.joyTrg != 0L)
+                    {
+                        app.sys_menu_pha = 21;
+                        phaseChanged = 1;
                         app.sftKeyChg2 = 0;
                     }
                 }
-            }
-            else
-            {
                 if (app.sys_menu_pha == 22)
                 {
                     // Direct choice keys map to a choice index via get_sc_key_idx minus 4. A new
@@ -677,7 +698,7 @@
 
     /// <summary>
     /// Draws the load screen with the same one- or two-page layout as the save screen, adding the
-    /// confirmation window in phase 22.
+    /// confirmation window in phase 22 and the empty-slot notice in phase 23.
     /// </summary>
     private void menu_load_draw(gameSystem.GameLib app)
     {
@@ -734,6 +755,26 @@
             g2d_req_init(this.layer_zoom[cam_layer]);
             this.clip_enable_flg = true;
         }
+        // Phase 23 tells the player that the picked slot holds no data, in the same style as the
+        // save screen's notices; any key or tap closes it.
+        if (app.sys_menu_pha == 23)
+        {
+            fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
+            window_draw(app, 0, 205, 960, 230, 1, 5, 100);
+            __setColor(app, 16777215);
+            setShadowColor(app, 0);
+            if (gameSystem.japan)
+            {
+                msg[0] = string.Format("データ．{0}にはセーブデータがありません｡", get_str_large_num(app, app.menu_sel + 1, 1));
+            }
+            else
+            {
+                msg[0] = string.Format("There is no data in slot {0}.", get_str_large_num(app, app.menu_sel + 1, 1));
+            }
+            drawString_sub(app, msg[0], 480, 307, 9);
+            draw_ptn(app, 57, 902, 355 + app.sysTim / 4 % 5);
+            sys_key_req(14, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
+        }
         if (app.sys_menu_pha == 22)
         {
             if (gameSystem.japan)
@@ -783,7 +824,8 @@
     }
 
     /// <summary>
-    /// Back request on the load screen. From the confirmation it returns to the list. From the list
+    /// Back request on the load screen. From the confirmation or the empty-slot notice it returns to
+    /// the list. From the list
     /// it restores the backed-up selection, clears title_jump, sets the title to System, points the
     /// menu cursor at entry 8 and closes the screen.
     /// </summary>
@@ -812,7 +854,7 @@
         }
         else
         {
-            if (app.sys_menu_pha == 22)
+            if (app.sys_menu_pha == 22 || app.sys_menu_pha == 23)
             {
                 app.sys_menu_pha = 21;
             }
